The Facebook button shows the sign-out text as soon as the player taps sign in, even if they then cancel or the login fails. It should keep the sign-in text until the player is really logged in, and follow any later login or logout while on screen, so that the label never offers the wrong action.

In its signed-out branch, OnButtonClick either shows the FBSignIn dialog or calls OnLoginClick, and then writes the FBSignOut text straight away. Neither call hands back a result that this method looks at, so the label is a guess that the login will succeed. If the player closes the dialog, FB.IsLoggedIn stays false while the button reads as if they were signed in. The next tap then starts another login, which is the opposite of what the label says.

The button needs to relabel when the state really changes, not when it is asked to change. A callback from the login would be the obvious route, but nothing in these lines offers one, and the dialog path probably finishes its login somewhere else. A coroutine started from the click would be fragile too: REPLACE_CURRENT may well deactivate the object holding this button, which would stop it. Comparing FB.IsLoggedIn with the last seen value each frame is cheap, covers both login paths and resumes when the object is active again. OnChangeLanguage already picks the text for the current state, so I reuse it. I choose LateUpdate because a base class is less likely to use it than Update; it still has to be checked that MyButton declares none, since ours would hide it.

Take a signed-out player with FBSignOut set to "Sign out^32". Today a tap sets the text to "Sign out" at size 32 immediately, and cancelling leaves it there. With the new behaviour the tap leaves the sign-in label alone; cancelling changes nothing, and a successful login gives "Sign out" at 32 on the next LateUpdate. The caret rule itself does not change.

The remembered value starts as false, so a button that appears while the player is already logged in gets one redundant relabel in its first frame, with the same text. The logout branch can keep its immediate swap, because a following state change only writes the sign-in text again. The header comment needs to describe the new split. A test should pin down a cancelled login, a successful one, and a login that completes while the button is inactive.

@@ -1,8 +1,9 @@
 /*
  * Toggles the Facebook sign-in state from one button and keeps its label matching FB.IsLoggedIn.
  * Start and OnChangeLanguage choose the sign-out or sign-in text for the current state.
- * OnButtonClick logs out or starts a login, then swaps the label itself. The LanguageChanged
- * listener added in Start is removed in OnDestroy.
+ * OnButtonClick logs out and relabels at once, or starts a login. LateUpdate relabels the button
+ * whenever FB.IsLoggedIn changes. The LanguageChanged listener added in Start is removed in
+ * OnDestroy.
  */
 using Facebook.Unity;
 using UIInteractions;
@@ -88,6 +89,18 @@
     }
 
 
+    private bool wasLoggedIn;
+
+    // Follows logins and logouts that finish after the click or are started elsewhere.
+    private void LateUpdate()
+    {
+        if (FB.IsLoggedIn != wasLoggedIn)
+        {
+            wasLoggedIn = FB.IsLoggedIn;
+            OnChangeLanguage();
+        }
+    }
+
     void OnDestroy()
     {
         EventUtil.EventDispatcher.RemoveEventListener(GlobalEvents.LanguageChanged, OnChangeLanguage);
@@ -129,19 +142,7 @@
                 ReportDataManager.FacebookLogin();
             }
 
-            // The label switches to the sign-out text as soon as the dialog or the login is
-            // started; this method does not wait for the login result.
-            string signOut = Language.Get("FBSignOut");
-            if (signOut.Contains("^"))
-            {
-                string[] list = signOut.Split('^');
-                txt_name.text = list[0];
-                txt_name.fontSize = int.Parse(list[1]);
-            }
-            else
-            {
-                txt_name.text = signOut;
-            }
+            // The sign-in text stays until the login succeeds; LateUpdate then relabels the button.
         }
 
     }
